A manual skill's charge is thrown away once the gauge is full. If the gauge sits at 9 of 10 and the player matches three charging tiles, the charge is clamped to 10 and the spare 2 are lost. After the skill fires, charging starts again from zero. Some skills should be able to keep that surplus, up to one extra full gauge, so the gauge refills with it after firing.

This should be an opt-in setting per skill, so existing skills behave exactly as now. The UI should also be able to read how much surplus is being held.

Today, charging happens in the three MatchProgress overloads. The Tile and List<Tile> versions both pass a count of one per tile to the core overload, which takes a kind, a colour and a count. That core overload checks the game state, the tile kind and the tile colour. It then adds count to m_currentCount and immediately clamps the result with Mathf.Min against m_skillData.tileNum. The comment above the check already gives the case that matters here: tileNum 10, count 9, three matches give 12, clamped to 10. The difference of 2 is simply dropped. DecreaseSkillResource later subtracts tileNum from a full gauge, which lands on 0, so a player who over-matched gets nothing for it.

The cause is that the class has only one counter, and that counter has to stay within 0..tileNum. GetProgress divides it by tileNum, and the UI treats the result as a fill ratio. Clamping is the right way to keep that ratio at or below 1. The trouble is that clamping alone also discards information.

The simplest fix the code suggests is to drop the Mathf.Min and let m_currentCount grow past tileNum. I don't want that. GetProgress would then return values above 1, and every caller that draws the gauge from it would need to cope. CanActivate would still pass, because it uses >=, but the invariant that the field's summary and the comment in DecreaseSkillResource both state would be silently broken. So I keep m_currentCount clamped exactly as it is, and hold the surplus in a second counter, m_overflowCount. That counter is also bounded, at one more tileNum. Without a bound, a long cascade could bank several activations at once, and "one spare gauge" is a limit that is easy to explain and easy to show.

Because existing skills must not change behaviour, the feature sits behind a public bool, CarryOverCharge, backed by a private field that defaults to false. The subclasses build through the single SkillData constructor. I leave that signature alone and only initialise the two new fields there. The option is a settable property, so whoever sets up the character or the skill can turn it on without touching any subclass. Its setter clears the stored surplus when the option is switched off, so a banked half-gauge cannot reappear later after being disabled.

In the core MatchProgress I compute the unclamped total once and clamp it into m_currentCount as before. When the option is on, I add the difference between total and the clamped value to m_overflowCount, capped at tileNum. That difference is never negative, because Mathf.Min(tileNum, total) is at most total. With the option off, the arithmetic is exactly the old += followed by Mathf.Min. I also restrict the surplus to IsActive skills. Turn and start skills also collect charge through this method, but DecreaseSkillResource never spends it for them. Banking surplus for a skill that never empties its gauge would only grow a number nobody reads.

The SkillProcessing early return stays in front of all of this, so matches made while a skill resolves still add neither charge nor surplus. The kind and colour filter is untouched, so the surplus only ever comes from tiles that would have counted anyway.

Spending happens in DecreaseSkillResource. For manual skills it subtracts tileNum from m_currentCount. Right after that subtraction, when the option is on and something is stored, I move as much surplus as fits into the gauge. The room left is tileNum minus the current count, floored at 0. I add min(room, m_overflowCount) to the gauge and take it off the surplus. Since the surplus is at most tileNum and a spent full gauge sits at 0, the whole surplus normally fits. The general form also stays correct if the method is ever reached with a gauge that was not full. GameManager only calls it after CanActivate succeeds, so in practice the gauge is full at that point. The method then refreshes the UI through UpdateSkill(this) as before. The UI probably reads GetProgress from there, so it sees the refilled value straight away.

Reset clears m_overflowCount along with m_currentCount. A character resetting its skill means a fresh start, and a surplus outliving the reset would be surprising. I leave the CarryOverCharge setting itself alone on reset, because it is configuration rather than state.

For the UI I expose StoredOverflow as a read-only int and add GetOverflowProgress, which mirrors GetProgress for the second gauge. GetOverflowProgress returns 0 when nothing is stored or when tileNum is not positive, so it cannot divide by zero. It is virtual like GetProgress, so a subclass can present it differently. Existing UI code keeps calling GetProgress and sees exactly what it sees now. The new method is there for a screen that wants to show the banked part.

An edge case is tileNum of 0. The clamp makes the gauge stay at 0, the excess equals the full count, and the cap on the surplus is also 0, so nothing is banked. That matches the existing treatment, where GetProgress returns 0 for such a skill. Negative counts passed from Character would behave as before in the gauge and contribute no surplus, since the excess is then 0.

Here is a worked case with tileNum 10. The gauge is at 9 and three matching tiles arrive through the list overload. Under the present lines, the gauge becomes 10 and firing brings it to 0. Under the new lines with the option off, the result is identical. With the option on, the gauge becomes 10 and m_overflowCount becomes 2. CanActivate passes, and DecreaseSkillResource takes the gauge to 0, then refills it to 2 and empties the surplus. GetProgress then reports 0.2 instead of 0. Another case: the gauge is full and the surplus already holds 9 when a count of 5 arrives. The gauge stays at 10 and the surplus is capped at 10, so only one of the five is kept.

The comments need updating so they stay true. The header should mention the optional carry-over. The clamping example in MatchProgress should note what happens to the 2 when the option is on. The comment in DecreaseSkillResource should say that the stored surplus refills the gauge after spending.

A test should pin the following down. With the option off, gauge values after over-matching and after spending are unchanged. With it on, the surplus equals the clamped-off amount and never exceeds tileNum. Non-manual skills never bank surplus. DecreaseSkillResource moves the surplus into the gauge. Reset and turning the option off both zero the surplus. Nothing is added in the SkillProcessing state.

@@ -4,6 +4,9 @@
  * override for target selection and coroutines. Manual skills charge by matching tiles through
  * MatchProgress, fire once the count reaches tileNum, and pay it back through
  * DecreaseSkillResource. Turn and start skills fire on a percentage roll instead.
+ * Manual skills may optionally keep charge beyond a full gauge: with CarryOverCharge set, up to
+ * one extra tileNum of excess is held back and refills the gauge when DecreaseSkillResource
+ * spends it. The option is off by default, so the excess is discarded as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     /// </summary>
     protected int m_currentCount;
 
+    /// <summary>
+    /// Excess charge held back while CarryOverCharge is on; never more than tileNum.
+    /// </summary>
+    protected int m_overflowCount;
+
+    /// <summary>
+    /// Whether excess charge beyond a full gauge is kept for the next activation.
+    /// </summary>
+    private bool m_carryOverCharge;
+
     public abstract AffectTo Target();
     public abstract bool IsDestroySkill();
 
@@ -28,6 +41,8 @@
     {
         m_skillData = skillData;
         m_currentCount = 0;
+        m_overflowCount = 0;
+        m_carryOverCharge = false;
     }
 
     public int ID
@@ -79,6 +94,31 @@
     public TileColorInfo TargetTileColor
     {
         get { return m_skillData.targetColor; }
+    }
+
+    /// <summary>
+    /// When true, a manual skill keeps charge that does not fit in a full gauge (up to one more
+    /// gauge) and uses it to refill after firing. Turning it off drops any stored excess.
+    /// </summary>
+    public bool CarryOverCharge
+    {
+        get { return m_carryOverCharge; }
+        set
+        {
+            m_carryOverCharge = value;
+            if (value == false)
+            {
+                m_overflowCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Charge currently held back beyond the full gauge.
+    /// </summary>
+    public int StoredOverflow
+    {
+        get { return m_overflowCount; }
     }
 
     public virtual void MatchProgress(Tile matchedTile)
@@ -102,7 +142,8 @@
         // A tile counts when its kind equals the charging kind. It also counts when the charging
         // kind is etc_allnormals and the tile is one of the three normal kinds. A random charging
         // color accepts any color. Example: with tileNum 10 and count 9, three matches give 12,
-        // clamped to 10.
+        // clamped to 10. With CarryOverCharge on a manual skill, the 2 left over are stored
+        // instead of lost, up to one more full gauge.
         if ((matchedTileKind == m_skillData.tileKind) ||
             (m_skillData.tileKind == TileKind.etc_allnormals &&
              (matchedTileKind == TileKind.normal
@@ -114,8 +155,14 @@
                 return;
             }
 
-            m_currentCount += count;
-            m_currentCount = Mathf.Min(m_skillData.tileNum, m_currentCount);
+            var total = m_currentCount + count;
+            m_currentCount = Mathf.Min(m_skillData.tileNum, total);
+
+            if (m_carryOverCharge && IsActive)
+            {
+                var excess = total - m_currentCount;
+                m_overflowCount = Mathf.Min(m_skillData.tileNum, m_overflowCount + excess);
+            }
         }
     }
 
@@ -198,6 +245,7 @@
     public virtual void Reset()
     {
         m_currentCount = 0;
+        m_overflowCount = 0;
     }
 
     public virtual float GetProgress()
@@ -215,6 +263,20 @@
 
         return (float) m_currentCount / (float)m_skillData.tileNum;
     }
+
+    /// <summary>
+    /// Share of a second gauge held back by CarryOverCharge; 0 when nothing is stored or no charge
+    /// is required.
+    /// </summary>
+    public virtual float GetOverflowProgress()
+    {
+        if (m_overflowCount <= 0 || m_skillData.tileNum <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)m_overflowCount / (float)m_skillData.tileNum;
+    }
     
     public virtual IEnumerator ActivateStartSkill()
     {
@@ -225,9 +287,18 @@
     {
         if (InvokeType == InvokeType.manual)
         {
-            // Charge is capped at tileNum, so spending a full gauge returns it to 0. Other invoke
-            // types spend nothing but still refresh the UI.
+            // Charge is capped at tileNum, so spending a full gauge returns it to 0. With
+            // CarryOverCharge the stored excess then refills the gauge as far as it fits. Other
+            // invoke types spend nothing but still refresh the UI.
             m_currentCount -= m_skillData.tileNum;
+
+            if (m_carryOverCharge && m_overflowCount > 0)
+            {
+                var room = Mathf.Max(0, m_skillData.tileNum - m_currentCount);
+                var moved = Mathf.Min(room, m_overflowCount);
+                m_currentCount += moved;
+                m_overflowCount -= moved;
+            }
         }
 
         var ingameScreen = (UIGame)UiManager_.Instance.GetUI(UIType.kGame);
